Removing an auto-sync entry is unreliable and silent. Remove only works when it is handed the very instance held in the loaded list. A caller that builds or deserializes its own copy with the same ID gets nothing removed, and neither does a call made before the list has been loaded. Removal also never tells anyone, so the device goes on syncing an entry the user has turned off. Removal should match entries by ID, as adding and getting already do, and should work on a fresh manager. Subscribers should be told which stored entry went away, so the device can stop syncing it.

Today the manager loads its entries lazily through the AutoSyncProperties getter. AddOrUpdate and Get go through that getter and compare entries with d.ID.Equals against the ID they are given. Remove(AutoSyncProperty) does not. It returns at once when settings is still null, and otherwise calls settings.Remove(property), which matches by equality on the object itself. AutoSyncProperty probably does not override Equals, so in practice that means the same reference. Remove(string id) gets a proper lookup by ID, but only because it reads the getter before it delegates.

So the two overloads behave differently for the same logical entry. Take a list stored with one entry whose ID is "a", where nothing has read the list yet. A caller builds its own AutoSyncProperty with ID "a" and calls Remove(property). The early return fires because settings is null, and the entry stays in the JSON. If the list was already loaded, settings.Remove finds no matching reference and returns false. Save then writes the same JSON back, and the entry is still there. In both cases the caller gets no hint that nothing happened.

The second gap is notification. AddOrUpdate raises AutoSyncPropertyChanged so the device can update its sync settings, and a comment in Remove says plainly that removal raises nothing. Whatever listens for changes, probably the device layer, cannot learn that an entry is gone except by re-reading the whole collection. Reusing AutoSyncPropertyChanged for removal is no answer. A subscriber that treats it as "this entry now has these settings" would start syncing again the very entry that was just removed. So removal gets its own event, AutoSyncPropertyRemoved, with the same Action<AutoSyncProperty> shape as the existing one.

To keep every path matching in one way, I introduce a private Find(string id) that returns AutoSyncProperties.FirstOrDefault(d => d.ID.Equals(id)). ID is probably a string, since Get and Remove(string) both take one. Get then returns Find(id). AddOrUpdate currently runs Any and then FirstOrDefault with the same predicate, which is two scans. It becomes one call to Find and a null check. The result is identical, because Any is true exactly when FirstOrDefault returns an element. The comment there about loading settings before the Add in the else branch stays true, since Find reads the getter, so I reword it to say so.

Both Remove overloads now resolve the stored entry through Find and hand it to a private RemoveStored. Remove(property) still returns for a null property, but no longer looks at settings, because Find loads it when needed. RemoveStored returns when no stored entry matched. Otherwise it takes the stored instance out of settings, raises AutoSyncPropertyRemoved with that stored instance and then saves. That is the same order AddOrUpdate uses, notify and then Save. Passing the stored instance rather than the argument means subscribers see the entry exactly as it was persisted, including its Action and Kinds, even when the caller only had an ID or a partial copy.

Redoing the example under the new lines: for the fresh manager, Find("a") triggers the load and returns the stored entry. It leaves the list, the event fires with it, and the saved JSON no longer contains it. For the already loaded list with a caller-built copy, the outcome is the same, because matching is by ID. For an ID that is not stored, say "b", Find returns null. RemoveStored returns without raising the event and without saving. Before, the property overload still called Save in that case. Skipping a write of unchanged data is not something a caller can observe apart from the settings file being touched.

Edge cases follow from what already exists. A property whose ID is null is looked up with d.ID.Equals(null). That is false for every stored entry with an ID, so nothing is removed, just as AddOrUpdate treats such a property as new. A stored entry whose own ID is null would still throw inside the predicate, exactly as it does today in Get and AddOrUpdate. I leave that alone because it is not part of this change. If a subscriber to AutoSyncPropertyRemoved throws, the entry is already out of the in-memory list but not yet saved. That mirrors how AddOrUpdate behaves when AutoSyncPropertyChanged throws.

The stored format does not change. Save still serializes settings with Convertor.ToJson into Settings.Default.AutoSyncSetting, so existing saved data loads as before. The public surface only grows. AddOrUpdate, Get, both Remove overloads and AutoSyncPropertyChanged keep their signatures, and the IoC registration of this class for IAutoSyncCollection is unaffected. The new event lives on the class. Code that resolves the manager through IAutoSyncCollection probably cannot subscribe to it until the interface declares it too, and that still has to be checked and done in the interface's own file.

The header comment describes removal nowhere, and the comment in Remove becomes false, so both are mended. The header gains a sentence saying that Remove takes out the stored entry with the same ID, raises AutoSyncPropertyRemoved with it and saves. The old remark that removal raises nothing goes away, replaced by a note on why matching is by ID. The new event gets a short comment saying it carries the stored instance.

Tests should pin down several things. Remove with a separately constructed property of a stored ID removes the entry on both a fresh and an already loaded manager. AutoSyncPropertyRemoved fires exactly once, with the stored instance rather than the argument. Removing an unknown ID or a null property raises nothing. Remove(string) and Remove(AutoSyncProperty) behave the same for the same ID. AddOrUpdate still updates an existing entry in place and appends a new one, raising AutoSyncPropertyChanged with the passed object as before.

@@ -2,7 +2,8 @@
  * Keeps the auto-sync entries in a list that is loaded on first use from a JSON string in the
  * application settings and written back after each change. Entries are matched by ID. AddOrUpdate
  * either copies Action and Kinds onto the stored entry or appends the new one. It then raises
- * AutoSyncPropertyChanged with the passed object and saves.
+ * AutoSyncPropertyChanged with the passed object and saves. Remove takes the stored entry with the
+ * same ID out of the list, raises AutoSyncPropertyRemoved with that stored entry and then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,11 @@
 
         public void AddOrUpdate(AutoSyncProperty property)
         {
-            // Reading AutoSyncProperties here also makes sure settings is loaded before the Add in
-            // the else branch uses it.
-            if (AutoSyncProperties.Any(d => d.ID.Equals(property.ID)))
+            // Find reads AutoSyncProperties, which also makes sure settings is loaded before the Add
+            // in the else branch uses it.
+            var p = Find(property.ID);
+            if (p != null)
             {
-                var p = AutoSyncProperties.FirstOrDefault(d => d.ID.Equals(property.ID));
-
                 // The stored instance is changed in place, so any references callers already hold
                 // see the new Action and Kinds.
                 p.Action = property.Action;
@@ -63,26 +63,45 @@
 
         public AutoSyncProperty Get(string id)
         {
-            return AutoSyncProperties.FirstOrDefault(d => d.ID.Equals(id));
+            return Find(id);
         }
 
         public void Remove(AutoSyncProperty property)
         {
-            // Removal saves but, unlike AddOrUpdate, raises no AutoSyncPropertyChanged.
-            if (property == null || settings == null)
+            if (property == null)
             {
                 return;
             }
 
-            settings.Remove(property);
+            // Match by ID against the loaded list rather than by reference, so an instance that was
+            // deserialized or built elsewhere still removes the stored entry. Reading through Find
+            // also loads settings if nothing has touched them yet.
+            RemoveStored(Find(property.ID));
+        }
+
+        public void Remove(string id)
+        {
+            RemoveStored(Find(id));
+        }
+
+        private void RemoveStored(AutoSyncProperty stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            settings.Remove(stored);
+
+            //notify the device to drop the sync settings of this entry
+            AutoSyncPropertyRemoved?.Invoke(stored);
 
             Save();
         }
 
-        public void Remove(string id)
+        private AutoSyncProperty Find(string id)
         {
-            AutoSyncProperty p = AutoSyncProperties.FirstOrDefault(d => d.ID.Equals(id));
-            this.Remove(p);
+            return AutoSyncProperties.FirstOrDefault(d => d.ID.Equals(id));
         }
 
         private void Save()
@@ -92,5 +111,9 @@
         }
 
         public event Action<AutoSyncProperty> AutoSyncPropertyChanged;
+
+        // Raised after an entry has been taken out of the list, with the stored instance that was
+        // removed, so the device can stop syncing it.
+        public event Action<AutoSyncProperty> AutoSyncPropertyRemoved;
     }
 }
